The contrast dialog's After preview does not always match the value that OK hands back. If the caller's starting Contrast is not a whole multiple of ten, for example 5, the spin box shows 0 and the preview is unchanged, yet OK returns 5. Moving the box back to a value that changes nothing can leave the previous, stronger preview on screen while the dialog now reports the new value. The progress bar can also stay part-filled after such a run. The preview, the box and the returned Contrast should always describe the same value.

The dialog holds three views of one setting: the spin box, which shows a tenth of the contrast; _internalContrastValue, which is handed to ChangeContrastCommand and copied into Contrast by btnOk_Click; and the After preview, which UpdateValues rebuilds from a fresh clone of the original. The contract a user relies on is simple. What they see in the After pane is what OK applies. In two places that contract breaks today.

The first break is in ContrastDialog_Load. It copies Contrast straight into _internalContrastValue. It clamps only when the tenth falls outside the box's range, and then sets numValue.Value to the truncated tenth. When that assignment changes the box, ValueChanged overwrites the working value with box times ten. When it does not change the box, no event fires. The working value then keeps whatever the caller passed, even though nothing was ever applied to the preview. A starting Contrast of 5 shows this. 5 / 10 is 0, the box already holds 0, no event fires, the After pane is the plain clone from the constructor, and OK returns 5. The caller then probably runs ChangeContrastCommand(5) on the real image, which the user never saw. A starting value of 57 is milder but still inconsistent. The box becomes 5, ValueChanged sets the working value to 50, but Contrast itself still reads 57, so a Cancel leaves 57 behind while OK would give 50.

The second break is in DoEffect. It treats RasterImageChangedFlags.None from Run as failure and returns false. UpdateValues then disposes the fresh clone and keeps the old After image. The existing comment says what None means: the clone was left untouched. For a value that changes nothing, and 0 is the obvious one, an untouched clone is exactly the right preview. Moving the box from 5 to 0 probably makes the command report None. The pane then keeps showing contrast 50 while _internalContrastValue is already 0 and OK would return 0. Failures from the command are probably raised as exceptions rather than reported as None, so the None branch is not guarding against real errors at all.

For the load path I want the box value to be the single source of truth. I compute the tenth once, clamp it to Minimum and Maximum, and set both _internalContrastValue and Contrast to that box value times ten. That is the same formula ValueChanged and num_Leave use, so every later path agrees with it. I keep truncation toward zero rather than rounding, because that is what the box does today, where 1005 already lands on 100. Rounding 57 up to 60 would also change which value a caller gets in cases that already work. After setting the value I assign the box only if it differs. Otherwise I call UpdateValues directly, so the first preview is always built from the final working value and never depends on whether an event happened to fire. With no image, UpdateValues returns at once, so the image-less case still only adjusts numbers.

Another option would be to keep the odd starting value and run the effect with it. The box could never display 5, though, and the next touch of the box would silently turn it into a multiple of ten. Normalising at load is the honest choice. Load already writes Contrast when it clamps, so writing it when it truncates is the same kind of adjustment.

For DoEffect I stop treating None as failure. The command runs and the clone is returned as a good preview. I keep the bool return and the false branch in UpdateValues, because DoEffect is protected virtual, and an override may still want to reject its result and keep the old preview. I only rewrite the comments that describe when that happens, and the returns doc. I also move the progress reset into a finally block. Today pbProgress.Value goes back to 0 only on the success path, so both the None path and an exception left the bar part-filled.

Example values under the new lines: a starting Contrast of 5 gives a box value of 0, a working value and Contrast of 0, and a direct UpdateValues that shows the unchanged image, so OK returns 0. A starting 57 gives box 5, working value and Contrast 50, and ValueChanged builds the 50 preview. A starting 1500 is clamped to box 100 and 1000, as before. A starting 300 gives box 30 and Contrast 300, unchanged. Going from 5 back to 0 now replaces the 50 preview with the untouched clone.

What changes for callers: Contrast read after a Cancel is now a multiple of ten within range rather than the raw input, and OK can no longer return a value the preview did not show. A caller that sets a multiple of ten in range, like the 300 the existing test expects from an image-less dialog, gets exactly what it gets today. The Load comments about truncation and the no-event case become false, so I rewrite them, along with the Contrast property's summary, which should now say that Load also truncates the value to a multiple of ten.

A test should set Contrast to 5 and to 57 on an image-less dialog, let Load run, and assert 0 and 50 after Cancel and after OK. It should also keep asserting that 300 survives. With an image, a test should step the box to a nonzero value and back to 0 and check that the After image matches the original. It should also check that the progress bar reads 0 after each step.

@@ -61,8 +61,9 @@
 
       #region Properties
       /// <summary>
-      /// Serves as both input and result: the caller sets it before showing, Load clamps it, and
-      /// btnOk_Click writes the working value back; on Cancel it keeps whatever Load left in it.
+      /// Serves as both input and result: the caller sets it before showing, Load clamps it and
+      /// truncates it toward zero to a multiple of ten so it matches the spin box, and btnOk_Click
+      /// writes the working value back; on Cancel it keeps whatever Load left in it.
       /// </summary>
       public int Contrast
       {
@@ -161,8 +162,10 @@
             dummyImage = cloneCommand.DestinationImage;
             if (DoEffect(ref dummyImage))
             {
-               // The old after image is dropped only once the new one succeeded, so a failed run
-               // leaves the previous preview on screen.
+               // The old after image is dropped only once the new one is accepted. DoEffect accepts
+               // a clone the command left untouched too, since it is the right preview for a value
+               // that changes nothing; only an effect that reports failure keeps the previous
+               // preview on screen.
                if (_afterImage != null)
                {
                   _afterImage.Dispose();
@@ -191,23 +194,29 @@
       /// so on clicking Cancel, the original image remains intact.
       /// </summary>
       /// <param name="effectedImage">The clone of the image to be effected</param>
-      /// <returns>Returns true if the effect succeeds. Otherwise returns false.</returns>
+      /// <returns>Returns true when the image is a valid preview for the current value, including
+      /// when the command left it unchanged. Otherwise returns false.</returns>
       protected virtual bool DoEffect(ref Leadtools.RasterImage effectedImage)
       {
          try
          {
             ChangeContrastCommand command = new ChangeContrastCommand(_internalContrastValue);
             command.Progress += new EventHandler<RasterCommandProgressEventArgs>(command_Progress);
-            // Run reports what changed; None means the clone was untouched, so false tells
-            // UpdateValues to discard it and keep the old preview.
-            if (RasterImageChangedFlags.None == command.Run(effectedImage))
-            {
-               return false;               
-            }
-            // Progress events move the bar during Run; it is put back to empty once the effect
-            // succeeds.
-            pbProgress.Value = 0;
-            return true;
+            try
+            {
+               // Run reports what changed. None only means the clone was left as it was, which is
+               // what a value that changes nothing should give, so the clone still matches the
+               // current value and is returned as a good preview rather than leaving the
+               // previous, now stale, after image on screen.
+               command.Run(effectedImage);
+               return true;
+            }
+            finally
+            {
+               // Progress events move the bar during Run; it is put back to empty however Run
+               // ends, so a failed run does not leave it part filled.
+               pbProgress.Value = 0;
+            }
          }
          catch (Exception ex)
          {
@@ -299,22 +308,33 @@
                tsbtnFit.Checked = false;
                tsbtnNormal.Checked = true;               
             }
-            _internalContrastValue = Contrast;
             // Setting numValue.Value outside Minimum..Maximum throws, so the tenth is clamped
-            // first; if Maximum were 100, a Contrast of 1500 gives 150 and both values become
-            // 1000. Integer division truncates, so 1005 gives 100 and is not clamped.
-            if (_internalContrastValue / 10 < numValue.Minimum)
-            {
-               this._internalContrastValue = this.Contrast = (int)numValue.Minimum * 10; 
-            }
-            if (_internalContrastValue / 10 > numValue.Maximum)
-            {
-               this._internalContrastValue = this.Contrast = (int)numValue.Maximum * 10; 
-            }
-            // If this changes the box, ValueChanged recomputes the working value as box times ten
-            // and builds the first preview; if the box already holds it, such as 0 at start, no
-            // event fires and the after image stays the plain clone.
-            numValue.Value = _internalContrastValue / 10;
+            // first; if Maximum were 100, a Contrast of 1500 gives 150 and is clamped to 100.
+            // Integer division truncates toward zero, so 1005 gives 100 and 57 gives 5.
+            decimal boxValue = Contrast / 10;
+            if (boxValue < numValue.Minimum)
+            {
+               boxValue = numValue.Minimum;
+            }
+            if (boxValue > numValue.Maximum)
+            {
+               boxValue = numValue.Maximum;
+            }
+            // The working value and Contrast are always the box value times ten, the same value
+            // ValueChanged computes, so a start value the box cannot show, such as 5 or 57, no
+            // longer reaches OK while the preview shows something else.
+            this._internalContrastValue = this.Contrast = (int)boxValue * 10;
+            // If this changes the box, ValueChanged recomputes the same working value and builds
+            // the first preview; if the box already holds it, such as 0 at start, no event fires,
+            // so the preview is built here directly.
+            if (numValue.Value != boxValue)
+            {
+               numValue.Value = boxValue;
+            }
+            else
+            {
+               UpdateValues();
+            }
          }
          catch (Exception ex)
          {
